Command codes are plain integer constants, so two codes can share a value and the build still succeeds. Packets with that value would then be handled as the wrong message. We want a way to detect such collisions at startup, naming both codes involved.

CMDCodeDefine holds every command code as a public const int. Its own summary admits the weakness: there is no uniqueness check, so a duplicate compiles without error. The values are typed by hand and follow a numbering scheme that already has exceptions. CMDCode_System sits at 1002001, outside the 1001xxx run. Room create does not follow the Req+1 Ack pattern. That makes a copy-paste slip easy. Callers compare pb.cmdCode against these constants in if/else chains, so a collision would not fail. The first matching branch would simply take the packet.

The option I want is a static method on the class itself that scans its own constants by reflection and reports any value that belongs to more than one name. I considered a hand-written list of all codes fed into a set, but that list would have to be kept in sync with the constants and could miss exactly the new code that causes the clash. Reflection over the class's public static fields cannot miss one. I only consider fields where IsLiteral is true and the type is int. GetRawConstantValue then gives the value. A Dictionary<int, string> maps each seen value to the first name that used it. A clash logs both names and the value through Debug.LogError, because the file already imports UnityEngine. The method keeps scanning so every collision is reported, and returns false if any was found. It needs System.Collections.Generic and System.Reflection imports. The summary comment also has to change, since "no uniqueness check" stops being true. Nothing existing changes: no constant is renamed or revalued, and PacketConstants is untouched.

Examples: with the current values the method returns true and logs nothing, because every CMDCode and CMDCodeAgent value is distinct. Suppose someone later sets CMDCode_ForceLogout_Req to 1001015. Today that compiles, and a Login_Ack check in a caller would swallow force-logout packets. With the check, startup logs a duplicate naming CMDCode_ForceLogout_Req and CMDCode_Login_Ack at 1001015, and the method returns false.

A test should pin down that the method returns true for the shipped table. Checking that a duplicate is caught would need a separate test class, since the scan is bound to CMDCodeDefine.

@@ -1,12 +1,14 @@
 /**************************************************************************
  * DESC 		socket CMDCode 정의 파일
  **************************************************************************/
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SocketCommon
 {
     /// <summary>
-    /// Codes are plain ints with no uniqueness check, so a duplicate value compiles without error.
+    /// Codes are plain ints, so a duplicate value compiles without error; call ValidateUniqueCodes at startup to detect one.
     /// </summary>
     public static class CMDCodeDefine
     {
@@ -65,6 +67,30 @@
 	    public const int CMDCodeAgent_GameServerEnd_Ack		= 2001012;		// 게임 서버 종료 응답    	
 
 	    //======================================================
+
+	    /// <summary>
+	    /// Logs every code value shared by more than one constant. Returns true when all codes are unique.
+	    /// </summary>
+	    public static bool ValidateUniqueCodes()
+	    {
+		    Dictionary<int, string> seen = new Dictionary<int, string>();
+		    bool unique = true;
+		    foreach (FieldInfo field in typeof(CMDCodeDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+		    {
+			    if (!field.IsLiteral || field.FieldType != typeof(int))
+				    continue;
+			    int code = (int)field.GetRawConstantValue();
+			    string other;
+			    if (seen.TryGetValue(code, out other))
+			    {
+				    Debug.LogError("CMDCode duplicate: " + field.Name + " and " + other + " = " + code);
+				    unique = false;
+				    continue;
+			    }
+			    seen.Add(code, field.Name);
+		    }
+		    return unique;
+	    }
     };
 
     public static class PacketConstants
